Reaching three goals or full time does not really end the match. The clock keeps counting after a three-goal win. The pending kickoff still runs: it announces a kickoff, plays the whistle over the win sound, hands the losing side the ball and resets the players. Goals after the result still count, so a side can "win" a second time, or a draw can quietly become a win flag with no banner.

Once a result is declared, the match should stay decided:
- the clock freezes;
- later goals are ignored;
- no kickoff follows;
- leftover goal or kickoff messages clear when the result shows.

A goal scored while the previous kickoff is still waiting should replace that kickoff rather than run alongside it.

Today the only thing that marks the end of the match is the private counter `sigh`. It starts at 1, and the first outcome Update reaches drops it to 0. That counter only stops a second banner and a second sound. Nothing else in the class looks at it. `Time()` loops while `time > 0` and knows nothing about a decided match. `AddBlue` and `AddRed` increment the scores and start a kickoff coroutine unconditionally. Update keeps re-evaluating every branch every frame and sets `BlueWin` or `RedWin` whenever a branch matches, whether or not a result already fired.

Take blue scoring its third goal at 2-1 with 100 seconds on the clock. `AddBlue` sets bluescore to 3, shows "蓝方进球！", starts `redshoot()` and plays `audios[0]`. On the next frame Update sees `bluescore == 3`, sets `BlueWin`, instantiates the blue banner and plays `audios[2]`. Two seconds later `redshoot()` resumes anyway. It plays `audios[1]` over the win sound and shows "红方开球". It sets `RedShielder1.instance.Ball` and `shootBall`, and moves all four shielders back. The clock keeps falling from 100 to 0. If red then scores twice more, `AddRed` counts both goals, `redscore == 3` sets `RedWin` as well, and the players are reset again. So both win flags end up true while only the blue banner shows.

The draw case has the same hole. At 1-1 with `time == 0`, Update writes "双方平局！" into `same` and plays the whistle once. The players can still move, though, and a goal at 0 still counts. At 2-1, Update then sets `BlueWin` every frame, but `sigh` is already 0, so no banner appears and the draw text stays on screen. The callers do rely on these flags: the match's setup attaches this component to a referee object, the ball code calls `FootBallGame.instance.AddBlue()`, and the tests read `BlueWin`, `RedWin`, the scores and `time` directly. A state where both flags are true, or where a flag contradicts the banner, is a real defect.

The cause is that "decided" is not a state of the match. It is only a guard on the banner. I am replacing `sigh` with a private `bool finished`. The parts of the class that drive play will consult it.

I considered keeping `sigh` and adding checks of `sigh == 1` in the other places. However, its name and its decrement-once style only make sense as a banner guard. A plain boolean reads as what it means. `sigh` is private, so nothing outside depends on it.

Update itself gets simpler. After refreshing the four texts it calls a new private `CheckResult()`, and only while `finished` is false. `CheckResult` makes one decision:
- blue wins on `bluescore == 3` or on `time == 0` with blue ahead;
- red wins on `redscore == 3` or on `time == 0` with red ahead;
- otherwise `time == 0` is a draw.

I keep `== 3` rather than widening it. Goals are now ignored once `finished` is set, so a score can never pass 3 anyway. The order of checks does not change any reachable outcome. A side at 3 ends the match in the same frame, so at full time both scores are below 3 and only the time comparison decides, just as the original time-0 branch did.

All consequences of the result then live in one private `EndMatch(bool blueWins, bool redWins)`. It sets `finished`, stops any pending kickoff and clears `BlueText` and `RedText`. Then it does exactly what the old branches did:
- on a blue win, it sets `BlueWin`, puts the `BlueSigh` banner at (0, 2.5) with no rotation and selects `audios[2]`;
- on a red win, it sets `RedWin`, puts the `RedSigh` banner at (0, -2.5) turned 180 and selects `audios[2]`;
- on a draw, it writes "双方平局！" and selects `audios[1]`;

and in every case it plays the selected clip. The banner positions, rotations, texts and clip indices stay as they are. Only the repetition goes away: the flag is set once instead of every frame. The flag can no longer flip later, because nothing runs `CheckResult` after `finished`.

Clearing the two message texts at the end is deliberate. When the kickoff coroutine runs to completion today, it eventually leaves both texts empty. Once the kickoff is cancelled, "蓝方进球！" or a half-shown "红方开球" would otherwise stay on screen under the banner forever.

`Time()` now loops while `time > 0 && !finished`. It also checks `finished` once more after each one-second wait. Without that second check, a match decided mid-second would still lose one more second from the display. With the 100-second example, the clock now freezes at 100 instead of running down to 0.

`AddBlue` and `AddRed` return immediately when `finished` is set. With the draw example, a goal at 0 after the draw no longer touches `bluescore`, and no kickoff is scheduled. Both functions now start their kickoff through a private `ScheduleKickoff(IEnumerator)`. It stops the coroutine stored in a new `Coroutine kickoff` field, if any, before starting and storing the new one. This matters in two ways:
- `EndMatch` needs a handle to cancel the kickoff. I prefer that to having each kickoff coroutine re-check `finished` after its wait, which would be a second mechanism for the same rule.
- It fixes overlapping kickoffs. If a side scores again inside the two-second wait, today two coroutines run and reset the players twice, with their texts interleaving.

Stopping a finished coroutine is harmless, so the field never needs clearing except in `EndMatch`, where I set it to null for clarity.

One subtlety with replacing a kickoff: the stopped coroutine may already have written "蓝方开球" and be waiting to clear it. The replacement kickoff overwrites both texts itself, and `blueshoot` writes `RedText` while `redshoot` writes `BlueText`. So no stale message survives a replaced kickoff, and `EndMatch` clears both anyway.

While I am in the kickoffs, I am moving the eight identical position and rotation lines shared by `blueshoot` and `redshoot` into a private `ResetPositions()`. The point-mirrored explanation that sat in `blueshoot`'s comment moves to that method, and the comment in `blueshoot` now speaks only about the ball. The coordinates stay the same: blue at ±2.27, -3.76 facing 0, red at ±2.27, 3.76 turned 180. Otherwise the kickoff routines keep their waits, sounds and texts, and the ball assignment to `BlueShielder1.instance` or `RedShielder1.instance`.

Several comments become false and are mended: the class header, the `Time()` summary, the `AddBlue` summary and the comment on the old `sigh` field, which goes away with the field.

Public members stay as they are: `instance`, the text and transform fields, `bluescore`, `redscore`, `BlueWin`, `RedWin`, `time`, `AddBlue` and `AddRed`. `Awake` still sets `time` to 300, and `Start` is unchanged. So the existing expectations hold before play: 300 on the clock, 0-0, and neither flag set.

A test should pin down the following:
- after three blue goals, an `AddRed` leaves `redscore` unchanged and `RedWin` false;
- `time` no longer decreases once `BlueWin` is set;
- at `time == 0` with equal scores, neither flag is set, and a later goal changes neither score nor flag;
- two goals within two seconds leave a single kickoff to run.

@@ -2,7 +2,8 @@
  * Runs the match: a 300-second countdown, score texts, kickoff after each goal and the final
  * result. AddBlue and AddRed each schedule the other side's kickoff. That kickoff gives the ball
  * to that side's first shielder and puts all four shielders back at fixed spots. Update refreshes
- * the texts every frame and declares a result at time 0 or at 3 goals.
+ * the texts every frame and declares a result at time 0 or at 3 goals. Once a result is declared
+ * the clock stops, further goals are ignored and any pending kickoff is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     public Text timeText1;
     public int time;
     public Text same;
+    /// <summary>
+    /// Set once a result is declared; from then on the clock stops, goals are ignored and no
+    /// kickoff runs.
+    /// </summary>
+    bool finished;
+    /// <summary>
+    /// The kickoff waiting to run after the latest goal, kept so a newer goal or the end of the
+    /// match can cancel it.
+    /// </summary>
+    Coroutine kickoff;
     void Awake()  
     {
         instance = this;
@@ -62,23 +73,29 @@
 
     }
     /// <summary>
-    /// Lowers time once per second and stops at 0, so 300 lasts about five minutes.
+    /// Lowers time once per second and stops at 0 or as soon as the match is decided, so 300
+    /// lasts about five minutes when nobody reaches three goals.
     /// </summary>
     IEnumerator Time() {
-        while (time > 0)
+        while (time > 0 && !finished)
         {
             yield return new WaitForSeconds(1);
+            if (finished)
+                break;
             time--;
         }
     }
     /// <summary>
-    /// Blue scored, so red kicks off after redshoot's 2-second wait.
+    /// Blue scored, so red kicks off after redshoot's 2-second wait. Goals after the result is
+    /// declared are ignored, and a kickoff still pending from an earlier goal is replaced.
     /// </summary>
     public void AddBlue()
     {
+        if (finished)
+            return;
         bluescore++;
         BlueText.text = "蓝方进球！";
-        StartCoroutine(redshoot());
+        ScheduleKickoff(redshoot());
         GetComponent<AudioSource>().clip = audios[0];
         GetComponent<AudioSource>().Play();
     }
@@ -88,10 +105,57 @@
         GetComponent<AudioSource>().Play();
         BlueText.text = "蓝方开球";
         RedText.text = "";
-        // The first blue shielder gets the ball with shootBall set. The resets below are
-        // point-mirrored: blue at y -3.76 facing 0 degrees, red at y 3.76 turned 180.
+        // The first blue shielder gets the ball with shootBall set.
         BlueShielder1.instance.Ball = true;
         BlueShielder1.instance.shootBall = true;
+        ResetPositions();
+
+        yield return new WaitForSeconds(2);
+        BlueText.text = "";
+
+    }
+   
+
+        public void AddRed()
+    {
+        if (finished)
+            return;
+        redscore++;
+        RedText.text = "红方进球！";
+        ScheduleKickoff(blueshoot());
+        GetComponent<AudioSource>().clip = audios[0];
+        GetComponent<AudioSource>().Play();
+    }
+    IEnumerator redshoot()
+    {
+        yield return new WaitForSeconds(2);
+        GetComponent<AudioSource>().clip = audios[1];
+        GetComponent<AudioSource>().Play();
+        RedText.text = "红方开球";
+        BlueText.text = "";
+        RedShielder1.instance.Ball = true;
+        RedShielder1.instance.shootBall = true;
+        ResetPositions();
+
+        yield return new WaitForSeconds(2);
+        RedText.text = "";
+    }
+    /// <summary>
+    /// Starts a kickoff, first stopping one that has not finished yet so two goals in quick
+    /// succession do not run two resets over each other.
+    /// </summary>
+    void ScheduleKickoff(IEnumerator routine)
+    {
+        if (kickoff != null)
+            StopCoroutine(kickoff);
+        kickoff = StartCoroutine(routine);
+    }
+    /// <summary>
+    /// Puts all four shielders back at their kickoff spots. The spots are point-mirrored: blue at
+    /// y -3.76 facing 0 degrees, red at y 3.76 turned 180.
+    /// </summary>
+    void ResetPositions()
+    {
         blueShielder1.position = new Vector2(-2.27f, -3.76f);
         blueShielder1.rotation = Quaternion.Euler(0, 0, 0);
         blueShielder2.position = new Vector2(2.27f, -3.76f);
@@ -100,48 +164,7 @@
         redShielder1.rotation = Quaternion.Euler(0, 0, 180);
         redShielder2.position = new Vector2(-2.27f, 3.76f);
         redShielder2.rotation = Quaternion.Euler(0, 0, 180);
-
-        yield return new WaitForSeconds(2);
-        BlueText.text = "";
-
-    }
-   
-
-        public void AddRed()
-    {
-        redscore++;
-        RedText.text = "红方进球！";
-        StartCoroutine(blueshoot());
-        GetComponent<AudioSource>().clip = audios[0];
-        GetComponent<AudioSource>().Play();
-    }
-    IEnumerator redshoot()
-    {
-        yield return new WaitForSeconds(2);
-        GetComponent<AudioSource>().clip = audios[1];
-        GetComponent<AudioSource>().Play();
-        RedText.text = "红方开球";
-        BlueText.text = "";
-        RedShielder1.instance.Ball = true;
-        RedShielder1.instance.shootBall = true;
-
-        blueShielder1.position = new Vector2(-2.27f, -3.76f);
-        blueShielder1.rotation = Quaternion.Euler(0, 0, 0);
-        blueShielder2.position = new Vector2(2.27f, -3.76f);
-        blueShielder2.rotation = Quaternion.Euler(0, 0, 0);
-        redShielder1.position = new Vector2(2.27f, 3.76f);
-        redShielder1.rotation = Quaternion.Euler(0, 0, 180);
-        redShielder2.position = new Vector2(-2.27f, 3.76f);
-        redShielder2.rotation = Quaternion.Euler(0, 0, 180);
-
-        yield return new WaitForSeconds(2);
-        RedText.text = "";
-    }
-    /// <summary>
-    /// Result guard: the first outcome reached drops it to 0, so the banner and sound play once
-    /// while Update keeps matching that case every frame.
-    /// </summary>
-    int sigh = 1;
+    }
     void Update()
     {
         timeText.text = "时间：" + time;
@@ -149,69 +172,54 @@
         BlueScore.text = "得分：" + bluescore;
         RedScore.text = "得分：" + redscore;
       
-        // At full time equal scores show a draw; otherwise the leader's win flag is set and its
-        // banner shows.
-        if (time == 0) {
-            if (bluescore == redscore)
-            {
-                same.text = "双方平局！";
-                if (sigh == 1) {
-                    sigh--;
-                    GetComponent<AudioSource>().clip = audios[1];
-                    GetComponent<AudioSource>().Play();
-                }
-               
-            }
-            if (bluescore > redscore)
-            {
-                BlueWin = true;
-                if (sigh ==1)
-                {
-                    Instantiate(BlueSigh, new Vector2(0, 2.5f),Quaternion.Euler(0,0,0));
-                    sigh--;
-                    GetComponent<AudioSource>().clip = audios[2];
-                    GetComponent<AudioSource>().Play();
-
-                }
-            }
-            if (bluescore < redscore)
-            {
-                RedWin = true;
-                if (sigh == 1)
-                {
-                    Instantiate(RedSigh, new Vector2(0, -2.5f), Quaternion.Euler(0, 0, 180));
-                    sigh--;
-                    GetComponent<AudioSource>().clip = audios[2];
-                    GetComponent<AudioSource>().Play();
-                }
-            }
-        }
-        // Three goals win without waiting for time; sigh keeps it to a single banner if another
-        // result already fired.
-        if (bluescore == 3)
+        if (!finished)
+            CheckResult();
+    }
+    /// <summary>
+    /// Decides the match once. Three goals win without waiting for time; at full time equal
+    /// scores show a draw and otherwise the leader wins.
+    /// </summary>
+    void CheckResult()
+    {
+        if (bluescore == 3 || (time == 0 && bluescore > redscore))
+            EndMatch(true, false);
+        else if (redscore == 3 || (time == 0 && bluescore < redscore))
+            EndMatch(false, true);
+        else if (time == 0)
+            EndMatch(false, false);
+    }
+    /// <summary>
+    /// Declares the result: sets the winner's flag and banner with the win sound, or the draw text
+    /// with the whistle, drops any pending kickoff and clears the goal and kickoff messages.
+    /// </summary>
+    void EndMatch(bool blueWins, bool redWins)
+    {
+        finished = true;
+        if (kickoff != null)
+        {
+            StopCoroutine(kickoff);
+            kickoff = null;
+        }
+        BlueText.text = "";
+        RedText.text = "";
+        if (blueWins)
         {
             BlueWin = true;
-            if (sigh == 1)
-            {
-                Instantiate(BlueSigh, new Vector2(0, 2.5f), Quaternion.Euler(0, 0, 0));
-                sigh--;
-                GetComponent<AudioSource>().clip = audios[2];
-                GetComponent<AudioSource>().Play();
-            }
-
-        }
-        if (redscore == 3)
+            Instantiate(BlueSigh, new Vector2(0, 2.5f), Quaternion.Euler(0, 0, 0));
+            GetComponent<AudioSource>().clip = audios[2];
+        }
+        else if (redWins)
         {
             RedWin = true;
-            if (sigh == 1)
-            {
-                Instantiate(RedSigh, new Vector2(0, -2.5f), Quaternion.Euler(0, 0, 180));
-                sigh--;
-                GetComponent<AudioSource>().clip = audios[2];
-                GetComponent<AudioSource>().Play();
-            }
-        }
-
+            Instantiate(RedSigh, new Vector2(0, -2.5f), Quaternion.Euler(0, 0, 180));
+            GetComponent<AudioSource>().clip = audios[2];
+        }
+        else
+        {
+            same.text = "双方平局！";
+            GetComponent<AudioSource>().clip = audios[1];
+        }
+        GetComponent<AudioSource>().Play();
     }
 
 
